The sales register can be narrowed by date range and status only. Someone following up payment from one customer has to fetch every invoice in the year and pick out by hand that customer's invoices and those with money still due. It should be possible to ask the reporting service for a single customer's invoices, for only those invoices with a balance still to collect, or for both together with the existing filters. Fully settled and over-settled invoices do not count as still to collect. Existing register requests must return exactly what they return today.

GetSalesRegisterAsync takes a company, a financial year, two optional dates and an optional status, and those are the only ways to narrow the result. Each invoice that passes them and matches a customer ledger becomes one row, whoever the customer is and whatever its balance. The balance is already worked out for every row as GrandTotal minus AmountReceived, minus posted allocations, minus posted returns, but nothing uses it to select rows. A payment follow-up therefore means loading the full register and sifting it afterwards.

The two wishes need different treatment. The customer is a plain property of the invoice, CustomerLedgerId, so it belongs beside the date and status conditions on the query, where the database does the narrowing. It follows the same convention as its neighbours: a null argument leaves the filter off. As the ids of the loaded invoices drive the two grouped sums, a single-customer request also makes those sums cover fewer invoices.

The balance is different, because it exists only after the loaded rows meet both dictionaries. I could push the whole calculation into the query with subqueries for allocations and returns, but that would state the balance formula a second time, in another form, and the two could drift apart. Pre-filtering on GrandTotal greater than AmountReceived is tempting as a cheap first cut, but it is only safe if allocations and returns can never be negative, and I would have to check that elsewhere. Testing the finished figure during the merge is simple and uses the very number that goes into the row.

To do that I put the balance in a local variable and turn the closing projection into a loop that skips a row when only outstanding invoices are wanted and the balance is zero or less. I prefer this to filtering the finished DTOs, since the constructor here is positional and does not tell me what the balance property is called. The loop walks the invoices in their loaded order, so the rows that remain keep their relative order.

Take three invoices. The first has GrandTotal 1000, AmountReceived 200, allocations 300 and returns 100, so its balance is 400. The second has GrandTotal 500, AmountReceived 500 and nothing else, giving 0. The third has GrandTotal 1000, AmountReceived 900 and allocations 200, giving -100. The present code returns all three. With the outstanding filter on, only the first comes back, still showing 400; with it off, all three come back with 400, 0 and -100. If the first belongs to ledger 7 and the others to ledger 8, asking for ledger 8 without the balance filter gives the second and third, and asking for ledger 8 with it gives an empty list.

The negative case deserves a decision. A test for any non-zero balance would keep the third invoice, yet there the customer has paid too much and there is nothing to collect. Requiring a balance above zero matches the purpose. I also leave status alone: asking for outstanding invoices does not quietly restrict the result to posted ones. A caller who wants that passes VoucherStatus.Posted as well, and the comment on the new overload says so, because an unposted invoice can show a balance that nobody owes yet.

The existing six-parameter signature has to stay as it is. Program.cs registers ReportingService as IReportingService, and adding optional parameters to the method would stop it matching an interface member with the present shape. So the work moves into an overload with two further parameters, and the present method forwards to it with a null customer and the balance filter off. Both new conditions are then inert, and the rows, their values and their order are what that method gives now.

One consequence follows from that registration. Code that receives the service through the interface can reach the new overload only once the interface declares it too. That is a separate, additive step, and any other implementation of the interface would need the member at the same time, so I keep it out of this work. The header comment promises one DTO per invoice, which no longer holds when settled invoices are left out, so it needs correcting here.

Tests should pin down the three balances above with the outstanding filter on and off, including the exact zero. They should also cover a customer filter with two customers in the same period, both filters combined, and a customer without invoices giving an empty list. A last check should compare the six-argument call with the longer one given null and false, row by row and in order.

@@ -3,7 +3,8 @@
  * their customer ledger and loaded first. Their ids then drive two grouped queries: one sums
  * posted receipt allocations per invoice, the other sums posted sales returns per invoice. The
  * loaded rows are merged with both sums into one DTO per invoice, kept in the order of the first
- * query.
+ * query. On request, invoices with nothing left to collect are dropped during that merge, because
+ * the balance is only known there.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.DTOs.Reporting;
@@ -15,14 +16,26 @@
 
 public sealed partial class ReportingService : IReportingService
 {
+    // The full register: every customer, whatever the balance.
+    public Task<IReadOnlyList<SalesRegisterRowDto>> GetSalesRegisterAsync(
+        long companyId, long financialYearId, DateOnly? fromDate, DateOnly? toDate, VoucherStatus? status, CancellationToken cancellationToken)
+        => GetSalesRegisterAsync(
+            companyId, financialYearId, fromDate, toDate, status,
+            customerLedgerId: null, outstandingOnly: false, cancellationToken);
+
+    // The register narrowed to one customer, to invoices with a balance above zero, or to both.
+    // outstandingOnly does not look at the status: pass VoucherStatus.Posted as well to leave out
+    // invoices that are not posted.
     public async Task<IReadOnlyList<SalesRegisterRowDto>> GetSalesRegisterAsync(
-        long companyId, long financialYearId, DateOnly? fromDate, DateOnly? toDate, VoucherStatus? status, CancellationToken cancellationToken)
+        long companyId, long financialYearId, DateOnly? fromDate, DateOnly? toDate, VoucherStatus? status,
+        long? customerLedgerId, bool outstandingOnly, CancellationToken cancellationToken)
     {
         var q = _db.SalesInvoices.Where(i => i.CompanyId == companyId && i.FinancialYearId == financialYearId);
         // A null argument leaves that filter off. Both date bounds are inclusive.
         if (fromDate.HasValue) q = q.Where(i => i.InvoiceDate >= fromDate.Value);
         if (toDate.HasValue) q = q.Where(i => i.InvoiceDate <= toDate.Value);
         if (status.HasValue) q = q.Where(i => i.Status == status.Value);
+        if (customerLedgerId.HasValue) q = q.Where(i => i.CustomerLedgerId == customerLedgerId.Value);
 
         // The inner join drops any invoice whose CustomerLedgerId matches no ledger. Sorting by Id
         // after date keeps same-day invoices in a fixed order.
@@ -58,18 +71,25 @@
             .Select(g => new { OriginalInvoiceId = g.Key, Credited = g.Sum(x => x.GrandTotal) })
             .ToDictionaryAsync(x => x.OriginalInvoiceId, x => x.Credited, cancellationToken);
 
-        return invoices.Select(r =>
+        var rows = new List<SalesRegisterRowDto>(invoices.Count);
+        foreach (var r in invoices)
         {
             // An invoice absent from either dictionary gets zero for that sum.
             var alloc = allocated.GetValueOrDefault(r.Id);
             var cr = credited.GetValueOrDefault(r.Id);
-            // The last argument is the balance. For example, GrandTotal 1000, AmountReceived 200,
-            // allocated 300 and credited 100 give 1000 - 200 - 300 - 100 = 400.
-            return new SalesRegisterRowDto(
+            // For example, GrandTotal 1000, AmountReceived 200, allocated 300 and credited 100
+            // give a balance of 1000 - 200 - 300 - 100 = 400.
+            var balance = r.GrandTotal - r.AmountReceived - alloc - cr;
+            // A negative balance means the invoice is over-settled, so nothing is left to collect.
+            if (outstandingOnly && balance <= 0) continue;
+
+            rows.Add(new SalesRegisterRowDto(
                 r.Id, r.InvoiceNumber, r.InvoiceDate, r.Status,
                 r.TaxableTotal, r.CgstTotal, r.SgstTotal, r.IgstTotal, r.GrandTotal,
                 r.CustomerName, r.CustomerGstin,
-                alloc, cr, r.AmountReceived, r.GrandTotal - r.AmountReceived - alloc - cr);
-        }).ToList();
+                alloc, cr, r.AmountReceived, balance));
+        }
+
+        return rows;
     }
 }
